In project mode of the SVG picker, a file imported into a .resx is only queued, and Apply later writes everything in the queue. The view model gives no way to take back a queued file, so a designer who picks the wrong one must either cancel the dialog or let the unwanted image into the project. Let the selected queued import be withdrawn before Apply. This must be possible only in project mode and only for items still in the queue, never for items already in the .resx. Afterwards a neighbouring item should be selected. The dialog's own button is separate work.

The class comment describes the flow I care about. ImportedResources maps a resource name to files queued for import, RefreshItems derives Items for the selected resource, and Apply either copies Value to EditValue or writes the queued imports and reloads the value from the .resx. So in project mode an import has two stages: the file enters the queue and shows up among the items, and only later does it reach the project. Between those stages nothing lets the user change their mind.

The existing commands do not help. OnUseLocalResourceChanged re-evaluates three of them: ImportLocalResource, ImportProjectResource and Clear. The first two only bring images in. Clear is a local-mode matter, and bending it to also drop a queued project item would give one command two meanings depending on the mode. It would also change what the dialog's clear button does, since the view calls Clear directly. I want a separate command, RemoveImportedResource, with its own availability check in the same Can-prefixed style as CanImportProjectResource.

The central question is what counts as withdrawable. LoadValueFromFile already answers it for the preview: it looks up SelectedResource in ImportedResources, checks that the inner map is not null, and then looks up SelectedItem in that map. If all of that holds, the item is a queued import; otherwise the code goes on to the resources already in the .resx. The new command needs the same test, so I move it into a private helper, TryGetSelectedImport, and let both places use it. The preview and the command then cannot disagree about where the selected item comes from.

The helper has to stand on its own, because the availability check can run before anything is selected. It therefore returns false when SelectedItem or SelectedResource is null, as a dictionary lookup with a null key would throw. LoadValueFromFile keeps its behaviour: a queued item still goes through GetValueFromFile with its FileName, and anything else still falls into the existing else branch.

CanRemoveImportedResource combines that helper with !UseLocalResource. Without the mode check, a queued item that stays selected while the user switches to a local value would still look removable, although the project list is not what they are working on. RemoveImportedResource repeats the check at its start instead of trusting the command layer, because the view calls view-model methods such as ImportProjectResource directly, and a direct call should be harmless when there is nothing to withdraw.

Take a concrete case. Resources.resx already holds home, and the user queues logo and star, so Items reads home, logo, star. Under the present code, if logo was a mistake, the only choices are to abandon the dialog or to Apply and have both logo and star written. With the new command and logo selected, the index is 1, logo leaves the queue, and the refreshed list is home, star. The smaller of 1 and the last index 1 is 1, so star becomes selected, and Apply then has only star to write.

Withdrawing star next shows the other end of the list. Its index is 1, but the refreshed list holds only home, so the smaller of 1 and 0 is 0 and home is selected. Now the helper finds nothing, CanRemoveImportedResource is false, and a further call returns at once, so an item already in the file is never touched. If the resource held nothing but one queued import, the list ends up empty, the computed index is -1, and ElementAtOrDefault gives null for a negative index. The selection is then simply empty.

When the last queued item of a resource goes, I also remove the resource's own entry from ImportedResources. Leaving an empty map behind would probably be tolerated by whatever writes the imports, but it could also make it open a file for no reason. Removing the entry restores the state from before the first import, which is easier to reason about.

I go through RefreshItems rather than deleting the name from Items by hand. It already serves the import path for the same purpose, and it should also rebuild whatever name bookkeeping is used to avoid clashes, so a withdrawn name probably becomes free again for a later import. Picking the neighbour happens after the refresh, and assigning SelectedItem lets the usual selection handling redraw the preview.

The command state depends on three properties, so it has to be re-evaluated when any of them changes: in OnSelectedItemChanged, OnSelectedResourceChanged and OnUseLocalResourceChanged. One more case is easy to miss. If the selected name carries over from another resource and an import produces the same name, assigning SelectedItem in ImportProjectResourceCore changes nothing and probably triggers no handler, even though the item is now queued. I raise the notification explicitly there as well. The extra notification in the ordinary case is harmless. The model is created through POCOSource, which is what these notifications rely on.

Two things remain to be checked outside this class. The dialog needs a button bound to the new command, followed by the same view update as its other buttons. I should also confirm that the helper which writes imports empties the queue afterwards; if it does not, a written item would still look withdrawable for as long as the model is in use, and withdrawing it would not undo the write.

Tests should pin down the home, logo, star sequence, including which item is selected after each withdrawal, and that ImportedResources no longer has an entry for the resource once its queue is empty. They should also cover that the command is unavailable, and a direct call changes nothing, in local mode, with no selection, and with an item that exists only in the .resx. A final case should import a file, withdraw it and import it again, expecting the same name as the first time.

@@ -5,7 +5,8 @@
  * ImportedResources maps a resource name to files queued for import. InitializeResources fills the
  * first two, RefreshItems derives Items for the selected resource, and GetSelectedImage resolves
  * the preview. Apply either copies Value to EditValue or writes the queued imports and reloads the
- * value from the .resx.
+ * value from the .resx. Until then RemoveImportedResource can withdraw the selected item from the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,11 @@
         public virtual string CompatibilityIssues { get; set; }        
         public ResourceInfo SelectedItemResourceInfo { get; set; }
         /// <summary>
-        /// Refreshes the preview and asks the helper which project resource backs the newly
-        /// selected image.
+        /// Re-evaluates whether the item can be withdrawn, refreshes the preview and asks the
+        /// helper which project resource backs the newly selected image.
         /// </summary>
         protected virtual void OnSelectedItemChanged() {
+            NotifyHelper.RaiseCanExecuteChanged(this, () => RemoveImportedResource());
             UpdateDisplayImage();
             SelectedItemResourceInfo = ResourceHelper.GetSelectedResourceInfo(GetSelectedImage());
         }
@@ -242,9 +244,9 @@
             if(SelectedItem == null || SelectedResource == null)
                 return null;
             object value = null;
-            Dictionary<string, ImportedResourceInfo> importResources;
+            ImportedResourceInfo importResource;
             string resxFile = null;
-            if(ImportedResources.TryGetValue(SelectedResource, out importResources) && importResources != null && importResources.TryGetValue(SelectedItem, out ImportedResourceInfo importResource))
+            if(TryGetSelectedImport(out importResource))
                 value = GetValueFromFile(importResource.FileName);
             else {
                 Dictionary<string, DeliveredResourceInfoWithType> existingResources;
@@ -255,18 +257,20 @@
             return value;
         }
         /// <summary>
-        /// Local and project modes enable different commands, so all three command states are
+        /// Local and project modes enable different commands, so all four command states are
         /// re-evaluated before the preview is redrawn.
         /// </summary>
         protected virtual void OnUseLocalResourceChanged() {
             NotifyHelper.RaiseCanExecuteChanged(this, () => ImportLocalResource());
             NotifyHelper.RaiseCanExecuteChanged(this, () => ImportProjectResource());
+            NotifyHelper.RaiseCanExecuteChanged(this, () => RemoveImportedResource());
             NotifyHelper.RaiseCanExecuteChanged(this, () => Clear());
             UpdateDisplayImage();
         }
         public virtual string SelectedResource { get; set; }
         protected virtual void OnSelectedResourceChanged() {
             RefreshItems();
+            NotifyHelper.RaiseCanExecuteChanged(this, () => RemoveImportedResource());
         }
         protected virtual bool CanImportLocalResource() {
             return UseLocalResource;
@@ -276,6 +280,14 @@
         }
         protected virtual bool CanImportProjectResource() {
             return !UseLocalResource;
+        }
+        /// <summary>
+        /// True only in project mode and only while the selected item is a queued import; an item
+        /// that is already in the .resx cannot be withdrawn.
+        /// </summary>
+        protected virtual bool CanRemoveImportedResource() {
+            ImportedResourceInfo importResource;
+            return !UseLocalResource && TryGetSelectedImport(out importResource);
         }
         protected virtual ImageCollectionItemKind ImageType { get { return ImageCollectionItemKind.Svg; } }
         /// <summary>
@@ -382,6 +394,38 @@
                 return;
             RefreshItems();
             SelectedItem = fileNames.First();
+            // The new item can have the name that was selected already, for example one carried over
+            // from another resource; SelectedItem does not change then, but the command state does.
+            NotifyHelper.RaiseCanExecuteChanged(this, () => RemoveImportedResource());
+        }
+        /// <summary>
+        /// Withdraws the selected item from the import queue, so Apply no longer writes it to the
+        /// .resx. The item that takes its place in the list is selected, or the last one if the
+        /// withdrawn item was at the end. Does nothing when the selected item is not queued.
+        /// </summary>
+        public void RemoveImportedResource() {
+            if(!CanRemoveImportedResource())
+                return;
+            int index = Items.IndexOf(SelectedItem);
+            Dictionary<string, ImportedResourceInfo> importResources = ImportedResources[SelectedResource];
+            importResources.Remove(SelectedItem);
+            // An empty queue is dropped, as if nothing had been imported into this resource.
+            if(importResources.Count == 0)
+                ImportedResources.Remove(SelectedResource);
+            RefreshItems();
+            // Yields null when the list is empty, because the index is negative then.
+            SelectedItem = Items.ElementAtOrDefault(Math.Min(index, Items.Count - 1));
+        }
+        /// <summary>
+        /// Finds the queued import behind the selected item. Returns false when nothing is selected
+        /// or the item is not in the queue of the selected resource.
+        /// </summary>
+        bool TryGetSelectedImport(out ImportedResourceInfo importResource) {
+            importResource = default(ImportedResourceInfo);
+            if(SelectedItem == null || SelectedResource == null)
+                return false;
+            Dictionary<string, ImportedResourceInfo> importResources;
+            return ImportedResources.TryGetValue(SelectedResource, out importResources) && importResources != null && importResources.TryGetValue(SelectedItem, out importResource);
         }
         /// <summary>
         /// Imports the files and, when a resource and item end up selected, writes them to the
